When the status poll finds an order in Bill status that is open on screen, it leaves that order alone and shows a "being edited" message. The order is then checked only on the next regular tick, which is up to 30 seconds after the operator has already left it. A payment that arrived meanwhile stays unapplied, and an expired bill stays uncancelled for that whole time. When the operator leaves an order the poll had to skip, that order should be checked right away instead of at the next tick. Orders the poll never skipped should keep the normal schedule.

Today each timer pass in CheckOrdersInBill walks the orders in Bill status. If an order's Id equals ActivityId, the pass shows a 45-second error message and moves on without asking the service anything. ScreenChangedSubscribe keeps ActivityId current, and the comment in that branch promises only that the order "is polled again on a later pass once ActivityId no longer matches it". The later pass comes from the timer. GetPaymentStatusQueue stops the timer on entry and restarts it with TimeSpan.FromSeconds(30) at the end of the pass, so the next check can be up to a full interval away.

Here is a concrete case. Order 12 is in Bill status and open on the pay screen. A pass starts at 12:00:00, skips it and finishes at once, so the timer is rearmed for about 12:00:30. The operator leaves the order at 12:00:05. Under the present code nothing happens until about 12:00:30. That is 25 seconds during which a PAID answer from the service is not turned into a prepayment, and an expired bill is not cancelled, even though the order is now free. The operator has just been told to leave the order, so this delay is the case that matters most.

What I want is simple. The pass remembers which orders it skipped because they were on screen. When the screen notification shows that the operator has moved away from one of those orders, it asks the timer for an immediate pass. I keep the remembered ids in a HashSet<Guid> next to senderLock. The screen notification runs on the UI side and the pass runs on a task thread, so every access locks on the set itself. That keeps it separate from senderLock, which is held for a whole pass. If the screen notification took senderLock, it would block the UI until the pass ended.

There is an obvious alternative: in ScreenChangedSubscribe, always fire an early pass whenever ActivityId changes away from a non-empty id. That would start a full poll every time the operator opens and closes any order, including orders not in Bill status, and each poll calls the service once per Bill order. Tying the trigger to orders the last pass actually skipped keeps the extra passes rare. They happen only in the situation the operator was warned about. Another option is to run CheckOrdersInBill directly from the screen notification. I reject that because it would do network calls on the notification thread and bypass the timer's stop-and-restart logic.

The trigger itself is sendingQueueTimer?.Change(TimeSpan.Zero, TimeSpan.FromSeconds(30)). It uses the same null-conditional form as the rest of the file. That makes it a no-op when BillChequeEnable is off, where the timer is never created, and after Dispose, where the field is null. I skip it while paymentPaused is set, so a screen change never overrides a pause from TimerBlockerChanged. The id is still removed from the set in that case, and PauseOrResumeTimer's resume restarts the normal 30-second schedule, which picks the order up. I use the boolean result of Remove as the condition, so leaving the same order twice triggers at most one early pass. Moving between two screens of the same order, for example from the edit screen to the pay screen, does not trigger anything, because the previous id equals the new ActivityId.

The set has to be rebuilt on every pass, otherwise stale ids would accumulate. The first thing the Task body does is clear it, before the early return for "no orders in Bill", so an empty run also drops old entries. The ActivityId branch then adds the order's Id before showing its message. The EntityAlreadyInUseException path shows the same message, but I leave it out. There the order is locked elsewhere, perhaps on another terminal, and this terminal's screen changes say nothing about when it is released.

Timing edges need some thought. If the operator leaves the order while a pass is still running, the early callback starts on a pool thread. It stops the timer, then waits on senderLock until the current pass finishes, and then runs its own pass. This is safe, but it contradicts the GetPaymentStatusQueue summary, which says no second callback starts while a pass runs, so that comment needs mending. The remark in the ActivityId branch and the summary of ScreenChangedSubscribe also need to describe the new behaviour. If the operator leaves in the short gap between the pass's Id comparison and the Add, the notification finds nothing to remove. The order then waits for the normal tick, which is no worse than today. A Change(Zero) that lands just before a running pass rearms the timer to 30 seconds could in principle lose the early fire. I expect an already queued callback still runs, but that probably depends on the timer's internals. Either way the worst outcome is the present behaviour.

Nothing outside this class sees the set or the new trigger. PaymentType and the uploader are untouched, so the other classes that read TelCellPaymentPlugin.PaymentType are unaffected. The notification subscriptions, the messages and their durations, and the 30-second period all stay as they are.

A test should pin down four things. First, a pass that finds an on-screen Bill order records it, and a ScreenChanged to a different screen calls for an immediate pass exactly once. Second, changing between two screens of the same order, or leaving an order that was not skipped, leaves the schedule alone. Third, nothing is triggered while paused. Fourth, a later pass with no skipped orders empties the set, so an old id cannot trigger a pass afterwards. In the example above, the new code runs the pass at about 12:00:05 instead of 12:00:30, and applies a PAID answer for order 12 then.

@@ -88,6 +88,11 @@
         /// </summary>
         private readonly object senderLock = new object();
         /// <summary>
+        /// Ids of orders the last poll pass left alone because they were on screen. The screen
+        /// notification and the poll thread both use it, so every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<Guid> skippedOrderIds = new HashSet<Guid>();
+        /// <summary>
         /// Stored as a boxed object because C# does not allow volatile on a Guid field; ActivityId
         /// boxes on write and unboxes on read, and Guid.Empty means no order is on screen.
         /// </summary>
@@ -192,10 +197,14 @@
         /// <summary>
         /// Records which order, if any, the current screen shows. Cases are tried top to bottom and
         /// the first matching interface wins, so a screen implementing several of them gets its Id
-        /// from the earliest case; any other screen resets ActivityId to Guid.Empty.
+        /// from the earliest case; any other screen resets ActivityId to Guid.Empty. When the
+        /// operator leaves an order that the last poll pass skipped, the next pass is started at
+        /// once unless the timer is paused.
         /// </summary>
         private void ScreenChangedSubscribe(IScreen screen)
         {
+            Guid previousId = ActivityId;
+
             switch (screen) {
                 case IOrderPayScreen payScreen: ActivityId = payScreen.Order.Id; break;
                 case IOrderEditScreen orderScreen: ActivityId = orderScreen.Order.Id; break;
@@ -204,6 +213,21 @@
                 case IScreenWithOrder orderScreen: ActivityId = orderScreen.Order.Id; break;
                 default: ActivityId = Guid.Empty; break;
             }
+
+            if (previousId == Guid.Empty || previousId == ActivityId) return;
+
+            bool wasSkipped;
+            lock (skippedOrderIds)
+            {
+                wasSkipped = skippedOrderIds.Remove(previousId);
+            }
+
+            // Оператор вышел из заказа, пропущенного опросом: проверить его сразу
+            if (wasSkipped && !paymentPaused)
+            {
+                PluginHelpers.Debug(PluginContext.Log, $@"ScreenChangedSubscribe :: Order ({previousId}) left, polling now.");
+                sendingQueueTimer?.Change(TimeSpan.Zero, TimeSpan.FromSeconds(30));
+            }
         }
 
         private void OnOrderClosed(IOrder order)
@@ -267,6 +291,12 @@
         {
             Task task = new Task(() =>
             {
+                // Каждый проход заново собирает заказы, пропущенные из-за редактирования
+                lock (skippedOrderIds)
+                {
+                    skippedOrderIds.Clear();
+                }
+
                 // The Where is deferred, so Any and the foreach each apply it to the list
                 // GetOrders returned here.
                 IEnumerable<IOrder> activeOrders = PluginContext.Operations.GetOrders(false, false).Where(o => o.Status == OrderStatus.Bill);
@@ -283,8 +313,12 @@
                         if (currentOrder.Id == ActivityId)
                         {
                             // An order open on screen is not touched, only reported for 45
-                            // seconds; it is polled again on a later pass once ActivityId no
-                            // longer matches it.
+                            // seconds. It is remembered so that leaving it on screen starts the
+                            // next pass at once instead of waiting for the next 30-second tick.
+                            lock (skippedOrderIds)
+                            {
+                                skippedOrderIds.Add(currentOrder.Id);
+                            }
                             PluginContext.Operations.AddErrorMessage(string.Format("Заказ № {0} находиться в редактировании. Выйдите из заказа.", currentOrder.Number), PluginHelpers.PaymentSystemName, TimeSpan.FromSeconds(45));
                         }
                         else if (currentOrder.Status == OrderStatus.Bill)
@@ -393,10 +427,12 @@
         }
 
         /// <summary>
-        /// Timer callback. The timer is stopped on entry so no second callback starts while this
+        /// Timer callback. The timer is stopped on entry so no regular callback starts while this
         /// pass runs: with a pass taking 50 seconds, the next begins 30 seconds after it ends, not
-        /// after it began. It is restarted only if no pause arrived meanwhile, and after Dispose
-        /// the null field turns both Change calls into no-ops.
+        /// after it began. The only exception is an early pass requested by ScreenChangedSubscribe
+        /// when the operator leaves a skipped order; that callback waits on senderLock until the
+        /// running pass ends. The timer is restarted only if no pause arrived meanwhile, and after
+        /// Dispose the null field turns both Change calls into no-ops.
         /// </summary>
         private void GetPaymentStatusQueue(object state)
         {
